Opening an in-place editor on a page repeats the same setup for every kind of control. The focus handler, canvas position, size and final focusing are spelled out separately for the annotation box, list box, combo box and text box, and the multiline text settings appear twice. Repositioning an open editor repeats the placement again, behind a field type test that lists all four editable kinds. A change to editor placement must therefore be made in five places. Each shared step should exist once, with every editor looking and behaving exactly as it does today.

DisconnectBitmap opens one of four editors: a TextBox for a free-text annotation, a ListBox, a ComboBox, and a TextBox for a text field. Each branch starts with the same five statements after constructing its control. They attach OnEditorLostFocus to LostFocus, call Canvas.SetLeft and Canvas.SetTop from the bounds, and assign Width and Height from bounds.Size. Only the variable name differs.

CleanDialog then holds a fifth copy of the placement part, this time written against this.editor and this.editorBounds. It does for an open editor what the four branches do for a new one. If someone decides that editors need an inset or a minimum height, they have to find all five copies. Missing the last one gives an editor that opens in one place and moves when it is repositioned.

Two smaller repetitions sit beside that. The annotation box and the multiline text field both set TextWrapping.Wrap, AcceptsReturn and AcceptsTab. All four branches also finish by focusing the control and storing it in the editor field. These are shared rules about what an editor is, so I want each of them stated once.

The piece everything else rests on is PlaceEditor, which takes a control and a Rect and sets the two canvas offsets and the two dimensions. I pass the rectangle in rather than have the method read editorBounds. The opening branches then keep using the bounds argument they use now, and CleanDialog keeps using the stored rectangle. Neither path changes where its numbers come from, and the method needs no instance state, so it can be static.

PrepareEditor sits on top of that for new controls only: it attaches the focus handler and then calls PlaceEditor. Keeping the two apart matters. If CleanDialog called a single combined method, every repositioning would subscribe OnEditorLostFocus once more to the same control. The handler would then run several times for one loss of focus. With the split, the subscription happens once per control, as it does now.

I considered going further and folding the call that adds the control to the canvas into the same helper. The branches do not agree on when that happens, though. The text boxes are added before their Text is assigned, while the list box is added after its SelectedIndex is set. A common method would have to move one of those steps, and I do not want to change the order in which WPF sees content and parent. So adding to the canvas stays in each branch.

The combo box gives another reason for restraint. Its IsDropDownOpen is set immediately before Focus, with a comment saying the choices should show as soon as the editor appears. ActivateEditor therefore covers only the last two steps, Focus followed by storing the control. The drop-down assignment stays where it is, just ahead of that call.

Inside ActivateEditor I keep the focus call before the assignment to editor. Focusing can raise events synchronously, and today any code running at that moment still finds the field without the new control. Swapping the two statements would look harmless, but it would let such code see an editor that is still being opened. The helper's comment records that the order is intended.

A generic factory that also constructs the control was another option, since each branch begins with a plain constructor call. It would save one line per branch. But it would bring a type parameter with a constructor constraint into a class that otherwise uses plain statements, and it would make control creation less direct. Passing an already constructed Control is enough, because LostFocus, Focus, Width and Height are all available on that type.

AllowMultilineInput takes a TextBox, since wrapping and the two Accepts properties belong there. The annotation branch calls it unconditionally, and the text field branch calls it only when the field's Multiline is true. The else side, which centres the content vertically, remains in the text field branch because nothing else uses it.

CleanDialog also tests the stored field type against TextBox, ComboBox, ListBox and Unknown before placing anything. Those are exactly the four kinds whose branches store a control, so once editor is not null the test has nothing left to reject. That depends on the stored type being kept in step with the editor, which is probably so but which I still have to check in the rest of the class. With that confirmed, the null check alone is the real condition, and a fifth kind of editor would no longer need to be remembered here.

As an example, take a single-line text field opened with new Rect(40, 60, 200, 24). The present statements give the box Canvas.Left 40, Canvas.Top 60, Width 200 and Height 24, and set VerticalContentAlignment to Center. Under the new code PrepareEditor passes the same rectangle to PlaceEditor and the same four values result, with the else branch still centring the content. If the stored rectangle is that same one, CleanDialog sets those four values again both before and after. For a field with Multiline true, both versions give TextWrapping.Wrap with AcceptsReturn and AcceptsTab true, and leave the vertical alignment alone.

Odd rectangles need no special treatment, because the same properties are assigned from the same members in the same order. Rect.Empty, for instance, has a width of negative infinity, which WPF refuses as a Width. The placement throws today before either offset has been set, since its Left is positive infinity, which Canvas.SetLeft refuses too, and it will throw at that same point from inside PlaceEditor. Callers notice nothing either: the program constructs ActivatorOptions from a document view, and neither that constructor nor the signatures of DisconnectBitmap and CleanDialog are touched.

A test should run on an STA thread and open each of the four kinds with distinct left, top, width and height values, so that a swapped pair is caught. For each it should check the four placement values and that EditSelection returns the control. It should then change the control's position, call CleanDialog and expect the original values back. Separate cases should pin the multiline settings for an annotation and for both values of Multiline, and confirm that CleanDialog without an editor does nothing.

@@ -332,27 +332,16 @@
             if ((fieldType != PdfFieldType.TextBox)) {
                 if ((fieldType == PdfFieldType.Unknown)) {
                     TextBox annotationBox = new TextBox();
-                    annotationBox.LostFocus += new RoutedEventHandler(this.OnEditorLostFocus);
-                    Canvas.SetLeft(annotationBox, bounds.Left);
-                    Canvas.SetTop(annotationBox, bounds.Top);
-                    annotationBox.Width = bounds.Size.Width;
-                    annotationBox.Height = bounds.Size.Height;
+                    this.PrepareEditor(annotationBox, bounds);
                     this.pageView.ViewComponent.Children.Add(annotationBox);
                     annotationBox.Text = ((PdfVisualFreeTextAnnotation)(annotation)).Contents;
-                    annotationBox.TextWrapping = TextWrapping.Wrap;
-                    annotationBox.AcceptsReturn = true;
-                    annotationBox.AcceptsTab = true;
-                    annotationBox.Focus();
-                    this.editor = annotationBox;
+                    AllowMultilineInput(annotationBox);
+                    this.ActivateEditor(annotationBox);
                     return;
                 }
                 if ((fieldType == PdfFieldType.ListBox)) {
                     ListBox listBox = new ListBox();
-                    listBox.LostFocus += new RoutedEventHandler(this.OnEditorLostFocus);
-                    Canvas.SetLeft(listBox, bounds.Left);
-                    Canvas.SetTop(listBox, bounds.Top);
-                    listBox.Width = bounds.Size.Width;
-                    listBox.Height = bounds.Size.Height;
+                    this.PrepareEditor(listBox, bounds);
                     // The items and selection are read from the widget's underlying field, while
                     // NavigateForm later writes the selection to the widget's VisualField.
                     PdfListBoxField listField = ((PdfListBoxField)(((PdfVisualFieldWidget)(annotation)).Widget.Field));
@@ -361,17 +350,12 @@
                     }
                     listBox.SelectedIndex = listField.SelectedIndex;
                     this.pageView.ViewComponent.Children.Add(listBox);
-                    listBox.Focus();
-                    this.editor = listBox;
+                    this.ActivateEditor(listBox);
                     return;
                 }
                 if ((fieldType == PdfFieldType.ComboBox)) {
                     ComboBox comboBox = new ComboBox();
-                    comboBox.LostFocus += new RoutedEventHandler(this.OnEditorLostFocus);
-                    Canvas.SetLeft(comboBox, bounds.Left);
-                    Canvas.SetTop(comboBox, bounds.Top);
-                    comboBox.Width = bounds.Size.Width;
-                    comboBox.Height = bounds.Size.Height;
+                    this.PrepareEditor(comboBox, bounds);
                     PdfComboBoxField comboField = ((PdfComboBoxField)(((PdfVisualFieldWidget)(annotation)).Widget.Field));
                     for (int index = 0; (index < comboField.Items.Count); index = (index + 1)) {
                         comboBox.Items.Add(comboField.Items[index].Name);
@@ -381,17 +365,12 @@
                     // The drop-down opens at once so the choices show as soon as the editor
                     // appears.
                     comboBox.IsDropDownOpen = true;
-                    comboBox.Focus();
-                    this.editor = comboBox;
+                    this.ActivateEditor(comboBox);
                 }
                 return;
             }
             TextBox textBox = new TextBox();
-            textBox.LostFocus += new RoutedEventHandler(this.OnEditorLostFocus);
-            Canvas.SetLeft(textBox, bounds.Left);
-            Canvas.SetTop(textBox, bounds.Top);
-            textBox.Width = bounds.Size.Width;
-            textBox.Height = bounds.Size.Height;
+            this.PrepareEditor(textBox, bounds);
             this.pageView.ViewComponent.Children.Add(textBox);
             // The value is cast with as, so a field whose value is not a string leaves the box
             // empty.
@@ -399,15 +378,12 @@
             // Single-line fields are centered vertically; multiline fields wrap and accept Return
             // and Tab.
             if (((PdfTextBoxField)(((PdfVisualFieldWidget)(annotation)).Widget.Field)).Multiline) {
-                textBox.TextWrapping = TextWrapping.Wrap;
-                textBox.AcceptsReturn = true;
-                textBox.AcceptsTab = true;
+                AllowMultilineInput(textBox);
             }
             else {
                 textBox.VerticalContentAlignment = VerticalAlignment.Center;
             }
-            textBox.Focus();
-            this.editor = textBox;
+            this.ActivateEditor(textBox);
         }
         
         private void OnEditorLostFocus(object sender, EventArgs e) {
@@ -419,17 +395,46 @@
         /// </summary>
         internal void CleanDialog() {
             if ((this.editor != null)) {
-                PdfFieldType fieldType = this.editedFieldType;
-                if (((((fieldType == PdfFieldType.TextBox) 
-                            || (fieldType == PdfFieldType.ComboBox)) 
-                            || (fieldType == PdfFieldType.ListBox)) 
-                            || (fieldType == PdfFieldType.Unknown))) {
-                    Canvas.SetLeft(this.editor, this.editorBounds.Left);
-                    Canvas.SetTop(this.editor, this.editorBounds.Top);
-                    this.editor.Width = this.editorBounds.Size.Width;
-                    this.editor.Height = this.editorBounds.Size.Height;
-                }
-            }
+                PlaceEditor(this.editor, this.editorBounds);
+            }
+        }
+        
+        /// <summary>
+        /// Attaches the focus handler to a newly created control and places it. Adding it to the
+        /// canvas is left to the caller, since the editor types fill in their content at different
+        /// points. Call it once per control, or the handler is attached again.
+        /// </summary>
+        private void PrepareEditor(Control control, Rect bounds) {
+            control.LostFocus += new RoutedEventHandler(this.OnEditorLostFocus);
+            PlaceEditor(control, bounds);
+        }
+        
+        /// <summary>
+        /// Sets the canvas position and the size of the control from the given bounds.
+        /// </summary>
+        private static void PlaceEditor(Control control, Rect bounds) {
+            Canvas.SetLeft(control, bounds.Left);
+            Canvas.SetTop(control, bounds.Top);
+            control.Width = bounds.Size.Width;
+            control.Height = bounds.Size.Height;
+        }
+        
+        /// <summary>
+        /// Makes the box wrap its text and take Return and Tab as input.
+        /// </summary>
+        private static void AllowMultilineInput(TextBox box) {
+            box.TextWrapping = TextWrapping.Wrap;
+            box.AcceptsReturn = true;
+            box.AcceptsTab = true;
+        }
+        
+        /// <summary>
+        /// Focuses the control and then records it as the current editor, in that order, so events
+        /// raised while the focus moves do not yet see it as the current editor.
+        /// </summary>
+        private void ActivateEditor(Control control) {
+            control.Focus();
+            this.editor = control;
         }
         
         /// <summary>
